CreateOctetsFile always puts its binary output right beside the source table, so a build step that wants tables and generated files apart has to pick out every .bytes file and move it afterwards. When the table is split, that means the index and every numbered chunk. Let the caller say which directory the binary files go to, creating that directory if it does not exist. File names and contents must stay as they are, so the loader can still find the chunks. A call that gives no directory must keep writing to the same place as today.

CreateOctetsFile takes no arguments and builds every output path by appending to m_strRealFileName, the name that the last successful load settled on. That name carries its directory with it, so the binary form always lands beside the text table. There is no way to ask for another location, and the method returns only a bool, so a caller does not even learn which files it wrote.

With a single output file this is a small nuisance, because one name with ".bytes" on the end is easy to move. With a split table it is worse. Each full chunk goes to the base name plus its number plus ".bytes", the leftover entries go to one more such file, and the index takes the plain ".bytes" name. A build script would have to gather that whole set by pattern, and missing one chunk would leave an index that points at a file which is not there.

I want the destination to be an option on CreateOctetsFile itself. The table manager calls it with no arguments, and that call must compile and behave as it does now, so a trailing optional parameter that defaults to null fits. Load in this class already probably follows the same habit with its tab-file switch, so the style is familiar. Null and the empty string both mean "beside the source", which spares a build tool with an unset setting from a special case.

The other obvious route is to change m_strRealFileName before writing, since all the paths derive from it. I reject that. The field records where the table was really read from, and the chunk lookups use it as their base path, as the comment on RealLoad says. Pointing it at an output directory would make the table misreport its own source after an export. A local base path, computed once after the load has succeeded, gives the same effect and leaves the table's state alone.

The order matters here. m_strRealFileName is settled by RealLoad, so the base path can only be worked out after that check has passed. It also means that a binary source or a table that fails to load returns false before any directory is created, so a refused export leaves no empty folder behind. The directory is then created with Directory.CreateDirectory, which does nothing when it already exists. If it cannot be created, the exception reaches the caller, in the same way that a FileStream which cannot open its file already does.

Take a source of 'Data/Foo.txt' and a single output file. Today the only possible result is 'Data/Foo.txt.bytes'. With the new option set to 'Build', the file name part 'Foo.txt' is joined to that directory and the result is 'Build/Foo.txt.bytes'. For a split table the first chunk today is 'Data/Foo.txt1.bytes' with its index at 'Data/Foo.txt.bytes'; with 'Build' they become 'Build/Foo.txt1.bytes' and 'Build/Foo.txt.bytes'. Called with no argument, both cases give exactly the 'Data' paths they give now.

Keeping the file name untouched is the important part of that example. The comment in the method says that _ReadLoadByFileIndex rebuilds the chunk names from the binary name, so index and chunks have to share a directory and keep their naming pattern. Only the directory part changes, and it changes for every file from one base path, so the set cannot end up divided between two places.

There are four spots that open a FileStream, write the stream's bytes, flush and close, and each one spells out its own path. All four need the new base, and changing four copies by hand is how one of them gets missed. I move the write into one small private method that takes the path and the stream, and the remark about Create truncating an existing file goes with it, since it holds for every write. The calls inside are the same and in the same order, so the bytes on disk do not change. The shared FileStream variable in the split branch then has no purpose and goes away.

Two limits remain that I accept. Because only the file name is kept, two tables with equal file names from different source directories would overwrite each other if exported to the same output directory; the caller chooses the directory, so the caller can keep them apart. Chunk files left over from an earlier export with more chunks are also not cleaned up, which is equally true of the present behaviour beside the source.

A test should export a small tab table with no argument and check that the files sit beside the source, then export it to a directory that does not exist yet and compare names and bytes with the first set. It should do this once with FileCount at 1 and once with a higher value, including a count that leaves a partly filled last chunk, so that all four writes are exercised. It should also check that GetRealFileName returns the same value before and after the export, and that a binary source still returns false without creating the directory.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Uses the same plain-then-suffixed name fallback as _LoadTableAbstract, but for a full load.
     /// The name that worked is kept in m_strRealFileName, which CreateOctetsFile and the chunk
-    /// lookups in GetWuShuangCfg use as their base path.
+    /// lookups in GetWuShuangCfg use as their base path. When CreateOctetsFile is given an output
+    /// directory, it takes only the file name part.
     /// </summary>
     public bool RealLoad()
     {
@@ -376,7 +377,7 @@
     }
 
     // 创建二进制文件
-    public bool CreateOctetsFile()
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         // Writes the binary form of a tab-table source, loading it first if needed; a binary
         // source returns false. Output names build on m_strRealFileName: 'Foo.txt' gives
@@ -386,6 +387,16 @@
             return false;
         if (m_bRealLoad == false && RealLoad() == false)
             return false;
+
+        // Without strOutputDir the files go beside the source table. With it, they keep their names
+        // but all go into that directory, which is created when missing. m_strRealFileName itself
+        // stays as it is, since it names the file the table was read from.
+        string strOutputFile = m_strRealFileName;
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            Directory.CreateDirectory(strOutputDir);
+            strOutputFile = Path.Combine(strOutputDir, Path.GetFileName(m_strRealFileName));
+        }
 
         if (FileCount == 1)
         {
@@ -396,11 +407,7 @@
             oOs.Marshal(m_oMapLine2Key);
             oOs.Marshal(m_oMapCfg);
 
-            // Create truncates any existing file, so no old bytes remain past the new data.
-            FileStream oFS = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFS.Write(oOs.Data(), 0, (int)oOs.Size());
-            oFS.Flush();
-            oFS.Close();
+            _WriteOctetsFile(strOutputFile + ".bytes", oOs);
         }
         else
         {
@@ -424,8 +431,6 @@
             // Chunk numbers start at 1, since _ReadLoadByFileIndex rejects index 0.
             ushort wFileIndex = 1;
             uint dwFileIndex2Count = 0;
-
-            FileStream oFS = null;
 
             foreach (KeyValuePair<byte, WuShuangCfg> kv in m_oMapCfg)
             {
@@ -448,10 +453,7 @@
                 // here.
                 if (dwFileIndex2Count == dwSliceCount)
                 {
-                    oFS = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-                    oFS.Write(oOs.Data(), 0, (int)oOs.Size());
-                    oFS.Flush();
-                    oFS.Close();
+                    _WriteOctetsFile(strOutputFile + wFileIndex.ToString() + ".bytes", oOs);
 
                     oOs.Clear();
                     dwFileIndex2Count = 0;
@@ -463,10 +465,7 @@
             // the stream is already empty here.
             if (oOs.Size() > 0)
             {
-                oFS = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-                oFS.Write(oOs.Data(), 0, (int)oOs.Size());
-                oFS.Flush();
-                oFS.Close();
+                _WriteOctetsFile(strOutputFile + wFileIndex.ToString() + ".bytes", oOs);
 
                 oOs.Clear();
             }
@@ -489,13 +488,23 @@
             }
 
             // The index takes the plain '.bytes' name, the same name the single-file form uses.
-            oFS = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFS.Write(oOs.Data(), 0, (int)oOs.Size());
-            oFS.Flush();
-            oFS.Close();
+            _WriteOctetsFile(strOutputFile + ".bytes", oOs);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the whole content of oOs to one file; the stream itself is not cleared. Every file
+    /// CreateOctetsFile produces goes through here.
+    /// </summary>
+    void _WriteOctetsFile(string strFilePath, COctetsStream oOs)
+    {
+        // Create truncates any existing file, so no old bytes remain past the new data.
+        FileStream oFS = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+        oFS.Write(oOs.Data(), 0, (int)oOs.Size());
+        oFS.Flush();
+        oFS.Close();
     }
 
     /// <summary>
